Every read and write chunk event rebuilds the same event template from the resource string table and concatenates it with the page key again. A full image produces hundreds of chunk events, so this repeated work adds up. The chunk loops should do only per-chunk work. The generated events must not change.

Each chunk event in BuildReadSequence is built with FormatString(ConcatStrings(GetString(476), pageKey, GetString(508)), address, size). That expression sits inside the inner while loop. Each iteration does two resource-table lookups and a three-part concatenation before formatting. BuildWriteSequence does the same thing twice: the first pass rebuilds the GetString(2300) template for every chunk, and the second pass rebuilds the GetString(2334) template for every chunk. The header event with 0xC00F00 and 128 rebuilds the 2300 template once more. None of these templates depends on the segment, the offset or the chunk. They depend only on pageKey, which is a parameter that does not change during the call. The only truly per-chunk work is the final string.Format with address and size.

I want to build each template once per call, just inside the block that checks GetRangeCount. I will then pass the ready template to FormatString. This keeps the two loops and their chunking logic exactly as they are. The output strings are identical, because the same format text gets the same arguments. I am not going to add a wider memoising layer around the string table or PageCache. The waste is local to these loops, and the templates already live only for one build call. The per-package event texts outside the range loops run once per package or package segment, not per chunk, so I leave them alone.

Here are two examples. For a read of a 0x80000-byte full image with chunkSize 4096, the loop emits 128 chunk events. Today that means 128 template builds, which is 256 table lookups. With the change it is one build. For a write of a 0x10000-byte range, the events are 1 header, 2 first-pass events of 32768 and 16 second-pass events of 4096. Today that is 19 template builds. With the change it is 2. A 0x80000 write goes from 145 builds to 2.

Edge cases stay the same. The templates are built only inside the range block, so a page with packages but no ranges does no extra lookups. An empty pageKey still yields the same text. A test should compare the full event strings added to the storage before and after, for a multi-chunk range in both directions. It should also check the header event at 0xC00F00.

@@ -255,6 +255,9 @@
                 {
                     return false;
                 }
+                // The chunk template depends only on pageKey, so it is built once per call
+                // instead of once per chunk.
+                String readTemplate = (String)ConcatStrings(ResourceStrings.StringTable.GetString(476), pageKey, ResourceStrings.StringTable.GetString(508));
                 // Splits each merged range into chunks. Example: a range of 10000 bytes with
                 // chunkSize 4096 gives reads of 4096, 4096 and 1808 bytes at start, start+4096 and
                 // start+8192. chunkSize must be non-zero, or offset never advances.
@@ -265,7 +268,7 @@
                     {
                         UInt32 address = segment.Start + offset;
                         UInt32 size = ((segment.Length - offset >= chunkSize) ? (chunkSize) : (segment.Length - offset));
-                        if (!AddScriptEvent(this.storageChecker, storage, FormatString(ConcatStrings(ResourceStrings.StringTable.GetString(476), pageKey, ResourceStrings.StringTable.GetString(508)), address, size)))
+                        if (!AddScriptEvent(this.storageChecker, storage, FormatString(readTemplate, address, size)))
                         {
                             return false;
                         }
@@ -458,9 +461,13 @@
 			}
 			if (0 < GetRangeCount(ranges.Ranges))
 			{
+				// Both pass templates depend only on pageKey, so they are built once per call
+				// instead of once per chunk.
+				String firstPassTemplate = (String)ConcatStrings(ResourceStrings.StringTable.GetString(2300), pageKey, ResourceStrings.StringTable.GetString(508));
+				String secondPassTemplate = (String)ConcatStrings(ResourceStrings.StringTable.GetString(2334), pageKey, ResourceStrings.StringTable.GetString(508));
 				// Before any range chunk, one event is emitted with the fixed address 0xC00F00 and
 				// size 128, using the first-pass template.
-				if (!AddScriptEvent(this.storageChecker, storage, FormatString(ConcatStrings(ResourceStrings.StringTable.GetString(2300), pageKey, ResourceStrings.StringTable.GetString(508)), 0xC00F00, 128)))
+				if (!AddScriptEvent(this.storageChecker, storage, FormatString(firstPassTemplate, 0xC00F00, 128)))
 				{
 					return false;
 				}
@@ -475,7 +482,7 @@
 						{
 							UInt32 address = segment.Start + offset;
 							UInt32 size = ((segment.Length - offset >= firstPassChunkSize) ? (firstPassChunkSize) : (segment.Length - offset));
-							if (!AddScriptEvent(this.storageChecker, storage, FormatString(ConcatStrings(ResourceStrings.StringTable.GetString(2300), pageKey, ResourceStrings.StringTable.GetString(508)), address, size)))
+							if (!AddScriptEvent(this.storageChecker, storage, FormatString(firstPassTemplate, address, size)))
 							{
 								return false;
 							}
@@ -490,7 +497,7 @@
 					{
 						UInt32 address = segment.Start + position;
 						UInt32 size = ((segment.Length - position >= secondPassChunkSize) ? (secondPassChunkSize) : (segment.Length - position));
-						if (!AddScriptEvent(this.storageChecker, storage, FormatString(ConcatStrings(ResourceStrings.StringTable.GetString(2334), pageKey, ResourceStrings.StringTable.GetString(508)), address, size)))
+						if (!AddScriptEvent(this.storageChecker, storage, FormatString(secondPassTemplate, address, size)))
 						{
 							return false;
 						}
